Sealing accepts a value of any type, but opening only accepts reference types. A number, date, enum or struct can therefore be sealed and never read back as its own type, and the compiler gives no hint of this at the point of sealing. Please make it possible to open sealed value types as well. A rejected envelope must stay distinguishable from a legitimately sealed default such as 0 or false. Opening reference types, the envelope format and what already sealed data yields must all stay as they are, so that existing callers notice nothing.

The two halves of this class disagree about which types they serve. Seal<T> has no constraint on T, so Seal(42) or Seal(DateTimeOffset.UtcNow) compiles and returns an envelope. Open<T> carries where T : class, so Open<int> on that same envelope is rejected by the compiler. The mismatch only surfaces when someone writes the reading side, by which time the sealed bytes may already be stored somewhere.

There are ways round it today, but they are awkward. Open<object> on a sealed 42 compiles, yet System.Text.Json hands back a boxed JsonElement, which the caller then has to convert. The other route is to wrap the number in a small class before sealing, which changes the payload from 42 to something like {"Value":42} and does nothing for an envelope that already exists. Neither is something a caller should have to discover alone.

The constraint on Open is there for a reason, so simply deleting it is not the answer. Failure is reported as null, and with an unconstrained T the return type T? is just int when T is int. A failed open would then come back as default, that is 0, and a caller could not tell a rejected envelope from a sealed zero. I want Nullable<T> for value types, and that needs a where T : struct constraint.

C# does not let two methods differ only by their constraints, so a second Open<T>(byte[]? data) is impossible. The value-type counterpart needs its own name, and I settle on OpenValue<T>. An out-parameter style would also separate success from value, but it would be a second convention beside the null result that Seal and Open already share. A nullable result keeps the three methods consistent: null means nothing usable came back.

Both opening methods need the same envelope handling and differ only in the last step, where the payload bytes become a T. Copying the whole body would leave two versions of the envelope rules to keep in agreement. Instead I let the existing body become a private OpenPayload that returns envelope.Data in place of the deserialized object, and put the typed deserialization into Open and OpenValue. The conditions that decide whether an envelope is accepted are not part of this work, so they stay where they are and keep returning null.

Splitting the body moves the final Deserialize call out of the try block that surrounds it now. A payload that does not fit the requested type, for example a sealed string opened as an object type, makes that call throw, and today the catch turns this into null. Each opening method therefore needs a try and catch of its own round the deserialization. Without them a mismatch that currently yields null would start to reach callers as a JsonException.

Take 42 as the example. Seal serializes it to the two bytes of the text 42, which appear in the d field as NDI=. Under the present lines there is no typed way back, since Open<int> does not compile. With the new method, OpenValue<int> gets those two bytes from OpenPayload and returns 42. A sealed 0 comes back as a nullable whose HasValue is true and whose value is 0, while an empty array gives null. For a reference type such as the string "abc", Open<string> returns "abc" both before and after, because it deserializes the same bytes with the same SerializerOptions.

Seal also accepts an int? that holds null, and then the payload is the JSON literal null. Deserializing that as int throws, whereas deserializing it as int? returns null directly. The caller sees null either way, but I use T? so that an ordinary sealed value does not travel through the exception path. The result does look the same as a rejected envelope, which is the same ambiguity Open already has for a sealed null reference, so I accept it.

One trap belongs to value types in particular. SerializerOptions sets only WriteIndented, so public fields are left out by default. A tuple such as (1, 2) serializes to {} and would open as (0, 0), which looks like success. Turning fields on would alter the payload of any type that has them, so I leave the options alone and put a comment above Seal, where the choice of type is made. The header comment also needs correcting, because it speaks of both methods and of Open as the only reverse step.

LicenseManager calls Seal(record), and neither the signature nor the body of Seal changes, so that call gets what it gets now. Tests should pin a round trip for an int, a bool set to false, an enum, a DateTimeOffset and a struct with properties, each checked for HasValue as well as value. They should also show that empty input and a payload of the wrong type give null from both opening methods without an exception, and that a reference type still opens as before.

@@ -1,8 +1,9 @@
 /*
  * Signs a JSON-serialized value with HMAC-SHA256 and later checks and unwraps it. Seal serializes
- * the value, signs those bytes, and serializes the v/d/s envelope. Open reverses these steps. It
- * returns null on empty input, a version other than 1, a signature mismatch or any exception. Both
- * methods use one key computed at type initialization.
+ * the value, signs those bytes, and serializes the v/d/s envelope. Open reverses these steps for
+ * reference types, and OpenValue does so for value types. Both return null on empty input, a
+ * version other than 1, a signature mismatch or any exception. All three methods use one key
+ * computed at type initialization.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +38,9 @@
         return hmac.ComputeHash(data);
     }
 
+    // Any type can be sealed. A reference type is read back with Open, a value type with OpenValue.
+    // SerializerOptions leaves out public fields, so a struct has to keep its state in properties or
+    // mark the fields with JsonInclude. A plain tuple would be sealed as an empty object.
     public static byte[]? Seal<T>(T value)
     {
         try
@@ -53,6 +57,46 @@
     }
 
     public static T? Open<T>(byte[]? data) where T : class
+    {
+        byte[]? payload = OpenPayload(data);
+        if (payload == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(payload, SerializerOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Overloads cannot differ by constraint alone, so value types have a method of their own. The
+    // nullable result keeps a sealed default, such as 0 or false, distinct from a rejected envelope.
+    public static T? OpenValue<T>(byte[]? data) where T : struct
+    {
+        byte[]? payload = OpenPayload(data);
+        if (payload == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // T? rather than T, so that a sealed null reads back as null and does not throw.
+            return JsonSerializer.Deserialize<T?>(payload, SerializerOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Checks the envelope and returns the serialized value inside it, or null if it is rejected.
+    private static byte[]? OpenPayload(byte[]? data)
     {
         if (data == null || data.Length == 0)
         {
@@ -72,7 +116,7 @@
             {
                 return null;
             }
-            return JsonSerializer.Deserialize<T>(envelope.Data, SerializerOptions);
+            return envelope.Data;
         }
         catch
         {
